Several checks in the mecha and flow tests promise more than they verify. The comments say the special holds the player in place through 50 steps of W, that W moves nothing while paused, that paoCount and paoCD do not change over 60 steps of stopped time, and that each 180-step span reloads one shell. Yet each claim is checked only once, at the end of its span, so something that changes midway and comes back still passes. Also, nothing checks that R at 100 actually starts the special. Each claim should be checked at every step it covers, and a failure should report which step broke it.

The tests drive the game through Run, which takes a key string and an optional step count such as "W *50" or "*180". Every assertion comes after the whole run has finished. For end states that is fine. For the claims the comments make about whole spans it is not. "Through 50 steps of W", "while paused, W moves nothing", "neither paoCount nor paoCD changes over 60 steps" and "each further 180 steps reloads one" all describe what holds during a run, but the code only looks at the last step.

So these checks can be fooled. Suppose the special let the player drift for a few steps and then snapped back to the held spot before step 50. Today Run("W *50") followed by Assert.Equal(held, Player.transform.position) passes. Suppose instead that stopped time still let paoCD tick down and then something reset it before step 60. The tuple check against (1, reload) would pass in that case as well. Because the tests only compare end points, these regressions are invisible, even though the comments claim the invariant holds throughout.

The cause is the granularity of the calls, not the assertions themselves. I have to break each span into single steps and check after each one. The file already does single steps: Run("") is one idle step, and Run("Q"), Run("R") and Run("Escape") are one step with a key. So a span of n steps with keys k can be written as n calls of Run(k). This relies on Run(k) repeated n times behaving like Run("k *n"). That is probably how the step syntax works, because the tests already mix "*40" with single-key steps.

I want a small static helper at the top of the class. It takes the key string, a count and an Action<int>. It loops from 1 to count, calls Run once per step and then calls the check with the step number. Writing the loop out four times would clutter the tests and hide what they say. Changing Run itself is not an option, because it belongs to the shared Play harness and other tests may rely on it. The file has no using System, so I write System.Action<int> in full rather than add an import for a single name.

Assert.Equal takes no message, and a check that runs every step is only useful if it says which step failed. So inside the loops I use Assert.True with an interpolated message naming the step. Assert.Equal on Vector3 and on tuples compares with Equals, which is exact. To keep the new checks exactly as strict, I compare with held.Equals(...) and with ValueTuple Equals, not with Unity's approximate ==. I leave every existing end-of-span assertion in place, so nothing becomes looser. The new checks only add to them.

The special has one more gap. The comment says R needs dianjuCore at 100, and the test shows that at 99.5 IsDazhao stays false. But after setting 100 and pressing R, it never checks that IsDazhao became true. It goes straight to the movement checks. I add Assert.True(up.GetBool("IsDazhao")) right after that R. This mirrors how IsShensuo is read right after one step of Q. Then the 50 steps of W run one at a time, and each compares the player's position with held. The existing end assertion, the emo == null check and the 20 more steps of W that must move the player all stay as they are.

In the pause test, Run("W *60") becomes 60 single W steps. After each, the tuple (Player.transform.position, Time.timeScale) is compared with (Vector3.zero, 0f), the same pair the existing assertion uses. Checking timeScale at every step matters too. A pause that briefly let time run and then stopped it again would move nothing visible in a short span, but it would still be a broken pause.

For the stopped-time check after defeat, I capture paoCount next to the existing reload before the span. The comment speaks of no change, not of a particular value, so the per-step check compares against the captured pair. The existing assertion against the literal 1 stays, so the test still pins the value as well as its constancy. Here Run("") per step replaces "*60".

The reload spans need a different kind of check, because paoCount is supposed to change there. What "each further 180 steps reloads one" allows during a span is narrower than what the end check shows. During the first span paoCount may only go from 0 to 1. During the second it may only go from 1 to 2. It must never drop, because nothing fires in these spans, and it must never get ahead of the bound. I keep a running variable, loaded, captured by both lambdas. At each step I check that paoCount is at least loaded and at most the span's bound, then update loaded. It starts at 0, which the assertion just before already guarantees, so no extra setup is needed. It carries 1 into the second span.

Would these bounds wrongly fail when the reload interval is not exactly 180 steps? If a shell took 170 steps, the first span would reach 1 at step 170 and could not reach 2 before step 340, so the bound of 1 holds. The existing end checks already rule out intervals short enough to load two shells in 180 steps. So the bounds only forbid what the end-of-span assertions already forbid, but now they do it at every step.

Here are concrete values. In the defeat block, suppose paoCD started at some value r and dropped slightly at step 5, then returned to r at step 40. Today the block passes. With per-step checks it fails at step 5, and the message gives the changed paoCD and "step 5". In the first reload span, suppose paoCount jumped from 0 to 2 at step 90 and something took one shell back by step 180. Today the end check sees 1 and passes. Now step 90 fails with "paoCount 2 after 90 steps of the first reload".

I leave the camera test alone. The shake comment speaks of "during Shake(0.5, 0.3)" without saying how many steps that lasts, so any per-step bound there would be a guess. The L slowdown comment describes a state after 30 steps, not a span. The Mouse1 comment says dianjuCore is left at 0, an end state, so it is not a span claim either.

I reword each comment the change touches so it stays true: "through 50 steps" becomes "at every one of 50 steps", and the pause and stopped-time comments now say the condition holds at every step. The reload block gets a short comment on the per-span bounds. The block comment at the top of the file still describes the test correctly, so it needs no change.

@@ -9,6 +9,17 @@
 
 public class MechaAndFlowTests
 {
+    // Runs keys for count single steps and calls check after each one, so a claim that holds
+    // through a span of steps is checked at every step rather than only at the span's end.
+    static void EachStep(string keys, int count, System.Action<int> check)
+    {
+        for (int step = 1; step <= count; step++)
+        {
+            Run(keys);
+            check(step);
+        }
+    }
+
     [Fact]
     public void MechaAimsFiresSawsRetractsLaunchesMissilesAndUnleashesItsSpecial()
     {
@@ -30,9 +41,22 @@
         Assert.Equal(0, jijia.paoCount);
         Assert.True(enemy.health < 10);
         Enemy("jiangshi_0", new Vector3(0, 0, 60));
-        Run("*180");
+        // Within each 180-step reload span paoCount never falls and never gets ahead of the one
+        // shell that span reloads.
+        int loaded = jijia.paoCount;
+        EachStep("", 180, step =>
+        {
+            Assert.True(jijia.paoCount >= loaded && jijia.paoCount <= 1,
+                $"paoCount {jijia.paoCount} after {step} steps of the first reload");
+            loaded = jijia.paoCount;
+        });
         Assert.Equal(1, jijia.paoCount);
-        Run("*180");
+        EachStep("", 180, step =>
+        {
+            Assert.True(jijia.paoCount >= loaded && jijia.paoCount <= 2,
+                $"paoCount {jijia.paoCount} after {step} steps of the second reload");
+            loaded = jijia.paoCount;
+        });
         Assert.Equal(2, jijia.paoCount);
 
         Run("@960,544 Mouse1 *30");
@@ -61,11 +85,14 @@
         Assert.False(up.GetBool("IsDazhao"));
         jijia.dianjuCore = 100;
         Run("R");
+        // At 100, R does start the special.
+        Assert.True(up.GetBool("IsDazhao"));
         Vector3 held = Player.transform.position;
         GameObject emo = Put(Manager.emoZidan, held + new Vector3(6, 1, 0));
-        Run("W *50");
-        // The special holds the player in place through 50 steps of W and destroys the nearby
-        // emoZidan; 20 steps later W moves the player again.
+        // The special holds the player in place at every one of 50 steps of W, not only at the
+        // last, and destroys the nearby emoZidan; 20 steps later W moves the player again.
+        EachStep("W", 50, step =>
+            Assert.True(held.Equals(Player.transform.position), $"player moved at step {step} of the special"));
         Assert.Equal(held, Player.transform.position);
         Assert.True(emo == null);
         Run("W *20");
@@ -80,9 +107,11 @@
         Load(1);
         Run("Escape");
         Assert.True(UIManager.Instance.Pause.activeSelf);
-        Run("W *60");
-        // While paused, W moves nothing and timeScale is 0; after Escape it takes up to 48 steps
-        // to return to 1.
+        // While paused, W moves nothing and timeScale is 0 at every one of 60 steps; after Escape
+        // it takes up to 48 steps to return to 1.
+        EachStep("W", 60, step =>
+            Assert.True((Vector3.zero, 0f).Equals((Player.transform.position, Time.timeScale)),
+                $"pause broke at step {step}"));
         Assert.Equal((Vector3.zero, 0f), (Player.transform.position, Time.timeScale));
         Run("Escape");
         Assert.False(UIManager.Instance.Pause.activeSelf);
@@ -102,8 +131,11 @@
         Run("");
         Assert.True(UIManager.Instance.Defeat.activeSelf);
         float reload = jijia.paoCD;
-        Run("*60");
-        // With time stopped, neither paoCount nor paoCD changes over 60 steps.
+        int count = jijia.paoCount;
+        // With time stopped, neither paoCount nor paoCD changes at any of 60 steps.
+        EachStep("", 60, step =>
+            Assert.True((count, reload).Equals((jijia.paoCount, jijia.paoCD)),
+                $"paoCount {jijia.paoCount} or paoCD {jijia.paoCD} changed at step {step}"));
         Assert.Equal((1, reload), (jijia.paoCount, jijia.paoCD));
 
         Run("click ReGame");
